Once the closing wave of this level finishes, the side scenery switches to pieces lining both edges and then never stops. It keeps spawning two objects every 0.2 s for as long as the scene stays open, even long after the winzone has appeared and the player has reached it. Designers should be able to set, from the inspector, how long that edge scenery keeps coming after the winzone appears. The level as it plays today, with the edges running forever, must stay the default.

Right now terra is an endless `while (true)` loop. Each pass spawns either the normal four-piece row or, once winzonegel is true, two copies of one yanlar prefab at the left and right edges, and then waits 0.2 s. dalgalar sets winzonegel after the closing SB_A wave, waits 0.6 s and places the winzone if annen.oyunbitti is false. After that dalgalar simply ends. The comment there says it plainly: the two-edge row keeps going because nothing ever stops terra. So a player standing in the winzone keeps getting scenery at a steady rate until the scene is unloaded.

I want a single inspector value: the seconds of edge rows after the winzone appears. A negative number means "never stop", and I make that the default so existing scenes behave exactly as before without anyone touching them. Zero stops the rows almost immediately. A positive value lets them run a little longer so the edges do not visibly end right at the winzone.

There are two ways to stop the loop. I could keep a Coroutine handle from StartCoroutine in Start and call StopCoroutine from dalgalar, or terra can check a private flag in its loop condition. I choose the flag. terra's own doc comment promises that every pass yields exactly once, so a condition at the top of the loop is checked once per 0.2 s wait and the coroutine leaves cleanly. It never stops in the middle of a row, which StopCoroutine could not do either. It also keeps Start untouched. terra resets the flag to false next to its existing `winzonegel = false`, so the two pieces of state start together.

The stop happens only on the branch where the winzone is actually placed, inside the `!annen.oyunbitti` block, after Instantiate(winzone). If the game ended during the waves, no winzone appears and I leave terra running as it does today. The option is described as time after the winzone, so it should do nothing when no winzone appears. That also avoids changing the failure path, which other systems probably rely on.

Edge cases. With a value of 0, the `WaitForSeconds(0)` returns on the next frame and the flag is set. terra is usually in the middle of its 0.2 s wait, so at most one more two-edge row has already been spawned, and then the loop exits. Any negative value, not just -1, skips the whole block because the check is `>= 0f`. So a designer who types -5 still gets the endless edges, and the summary says "any negative value". The normal four-piece branch is unaffected, because the flag can only become true after winzonegel is already true.

Two comments have to follow the change. terra's summary now has to say the loop ends once the flag is set rather than calling it endless. The comment before the 0.6 s wait in dalgalar has to stop claiming terra is never stopped and instead point to the new setting. The file header only says terra has the two row kinds and winzonegel switches between them, which stays true.

Examples. With the default of -1, the closing wave ends, edge rows start, the winzone appears 0.6 s later and the edge rows continue forever, the same as now. With the value set to 1, the winzone appears, dalgalar waits one more second and sets the flag. terra spawns roughly five more two-edge rows at 0.2 s spacing and then leaves its loop at the next check, so no further yanlar objects appear.

A play-mode test should pin down three things. With the default, yanlar instances keep increasing well after the winzone exists. With 0 or a small positive value, the count stops rising shortly after the winzone. With annen.oyunbitti forced true before the waves end, no winzone appears and the edge rows continue whatever the setting is.

@@ -48,9 +48,17 @@
 
     public GameObject winzone;
 
+    /// <summary>
+    /// Seconds the two-edge row keeps spawning once the winzone is placed. Any negative value
+    /// keeps it going for the rest of the level, which is the default. Nothing changes when the
+    /// winzone is never placed.
+    /// </summary>
+    public float winzonesonrasisure = -1f;
+
     public int cl;
     private bool winzonegel;
     private bool nehirgel;
+    private bool terradur;
 
     private Vector3 pozisyondeger = new Vector3(-4f, 0f, 54f);
 
@@ -181,7 +189,8 @@
 
     /// <summary>
     /// Each pass yields exactly once: the two-edge row when winzonegel is true, otherwise the
-    /// normal row. This keeps the endless loop waiting 0.2 s per pass.
+    /// normal row. This keeps the loop waiting 0.2 s per pass. The loop runs until terradur is
+    /// set, which only happens after the winzone is placed and winzonesonrasisure is 0 or more.
     /// </summary>
     IEnumerator terra()
     {
@@ -193,9 +202,10 @@
         bool normalgel = true;
 
         winzonegel = false;
+        terradur = false;
       
 
-        while (true)
+        while (!terradur)
         {
 
 
@@ -367,7 +377,8 @@
             winzonegel = true;
 
             // The two-edge row has only this 0.6 s before the winzone appears. It keeps going
-            // afterwards, because terra is never stopped here.
+            // afterwards unless winzonesonrasisure is 0 or more, in which case terra is stopped
+            // that many seconds after the winzone is placed.
             yield return new WaitForSeconds(0.6f);
 
         }
@@ -379,6 +390,14 @@
         if (!annen.oyunbitti)
         {
             Instantiate(winzone);
+
+            // With a non-negative winzonesonrasisure the edge rows stop that many seconds after
+            // the winzone appears. terra finishes its current 0.2 s wait and then leaves its loop.
+            if (winzonesonrasisure >= 0f)
+            {
+                yield return new WaitForSeconds(winzonesonrasisure);
+                terradur = true;
+            }
         }
     }
 }
